The enemy tests check each behaviour only once, on a fresh enemy. Nothing checks what happens the second time. A respawned zombie might not die or count again. Bullets fired at a dead zombie might count again. The guard might not attack a player who comes back, or might attack while dead. A re-enabled decoy might never answer again. The respawner's one-enemy cap is never held to. Resistance is only tried at 2. The per-scene kill count is never checked against a kill. These repeat and boundary cases should be covered, because that is where counters and state flags usually go wrong.

The enemy tests step shooter level 3 and read state off components, the HUD message and the static BasicCounters. Nearly every test follows one event from a clean start. One zombie is killed and comes back. One guard is resurrected. The decoy is disabled once. The player walks into the guard's reach once. Enemies keep flags such as dead, respawn timers, attack cooldowns and counters that must reset correctly, so the second round is where they would most likely break. None of the tests go there.

The respawn test shows the gap clearly. It kills zombie 0 twice to prove the since-start counter rises by only one. It then waits for the respawn and checks that Character is active, the CapsuleCollider is enabled, the meat piece is reparented and kinematic, and respawnTime lies between 2 and 3. Before that it asserted that the NavMeshAgent, the CharacterController and the EnemyKillerElement are all switched off at death, but it never checks that they come back on. It also never kills the returned zombie. I want the test to assert that those three parts are enabled again. Then it kills the zombie a second time, steps once, and expects the counter at before + 2, with the piece detached and non-kinematic again. This is the case where a dead flag left set, or a counter gated on some state set only once, would show up.

The counters are a second gap. The bullets test checks that the since-start counter rises by exactly 3 and that the message quotes NUM_KILLED_ENEMIES_PER_SCENE. The reload test checks that R zeroes the per-scene count. Nothing checks that a kill actually raises the per-scene count. I take a beforeScene snapshot in the bullets test and expect beforeScene + 3 next to the existing before + 3. The header already notes that the counters are static and survive between tests, so I compare with a snapshot and never a fixed number.

I also add a focused test that kills zombie 1 directly, so the counters can be checked without firing. After Kill and one Step, both counters are one higher and the message reads "YOU HAVE KILLED " plus the per-scene count plus " ZOMBIE!", the same text the bullets test builds. Then I send eight bullet triggers at the dead zombie, built with the existing Bullet helper. Eight is exactly what kills a resistance-2 zombie in the hit test. The zombie must stay dead and neither counter may move. A second Kill must not move them either. Killing zombie 2 then raises both counters to two above the start. So a dead zombie ignores hits, and counting is per death and not per call.

The hit test pins one data point: with resistance 2, seven triggers leave the zombie alive playing Shooted_1, and the eighth kills it. A bullet trigger takes 25 from the guard, so a zombie probably has 100 life and takes 25 divided by resistance per hit. A single data point cannot tell a divide from a fixed offset or a clamp. I turn the test into an xUnit Theory with cases (1, 4), (2, 8) and (4, 16), giving the resistance and the number of hits that kills. Take resistance 1: today nothing is asserted. With the Theory, three triggers leave 25 life and the hit clip, and the fourth kills. With resistance 4 each hit takes 6.25, so fifteen leave 6.25 and the sixteenth kills. The (2, 8) case is the current test unchanged, so no check is lost. I keep the method name, and the Xunit import already covers Theory and InlineData.

I considered a separate Fact for each resistance. It would triple the loop for no gain. The Theory keeps the counting rule in one place and states the relation in its comment.

For the respawner, the test creates a second EnemyRespawner with maxEnemies = 1 and reads the fourth zombie after 1 s and after 3 s. The cap itself is never held to. After the final step I assert that s.Zombies() still has four entries and that the new zombie sits under "_ENEMIES", like the first three. A respawner that spawned on every tick would pass today and fail then.

The attack element test proves that a trigger from the wall leaves the player at 100. The realistic false positives are other enemies and bullets, since both touch the zombie's attack element in play. I send it another zombie's CapsuleCollider and a launched bullet collider, and the player must still be at 100 before the real player trigger takes damageWhenAttack. The comment above gets the extra sources. The final assertion stays as it is.

The guard attack test ends with the player moved to (20, 0, -20) and life at 85 after a further second. I move the player back to 1 unit from the guard and run another 1.1 s. That should cost another 15, so life reads 70. This shows that leaving reach does not permanently disarm the guard and that its cooldown lets attacks start again. A separate test kills the guard first, puts the player 1 unit away and runs 1.1 s. Life must stay at 100, because a dead guard must not attack. The guard's respawn wait is about 3 s, so it cannot come back inside that window.

The guard health test ends right after Resurrect, with health at 100 and the guard at the respawner. I go one round further. A bullet trigger takes 25 again, to 75. A second Kill gives dead and 0. The 2.9 s and 0.2 s windows around GetCanBeRespawned must hold again, so the wait restarts instead of carrying over from the first death. I also add a short test in which four bullet triggers take the guard from 100 to 0 and kill it. The existing test only reaches death through Kill, never by hits adding up.

The decoy handler test disables the decoy and expects TOO_FAR_POSITION from (0, 0, 30). I re-enable it and expect its position again from the same query. A handler that unregisters a decoy on disable and never registers it again would pass today.

The file header describes what the checks cover. I extend it to say that the tests follow each behaviour past its first occurrence, and keep the note about static counters and snapshots. No other comment becomes false. The existing comments describe first occurrences that remain exactly as asserted.

Every new call is one the file already makes in the same way: Kill with the same argument shapes, SendMessage("OnTriggerEnter", …), Bullet(), Steps, Step, GetLife, GetDead, GetCanBeRespawned, Resurrect, GetNearDecoyPosition, s.Message() and GetComponent on the components already used. No test is dropped and no assertion is loosened. Renaming the resistance test into a Theory keeps its original case as one of its rows.

@@ -1,10 +1,12 @@
 /*
  * Runs shooter level 3 with its three zombies, guard, decoy, wall and respawner, and checks the
  * enemy side of the game. The checks cover zombie pathing and animation, damage and death,
- * respawning, randomized looks, attack triggers and the kill counters. Each test steps the level
- * through the ShooterScene helper `s` and reads the results off components, the HUD message and
- * the static BasicCounters. The static counters survive between tests, so the kill tests compare
- * them with a value taken at the start rather than with a fixed number.
+ * respawning, randomized looks, attack triggers and the kill counters, and they follow each
+ * behaviour past its first occurrence: a second death, hits on the dead, a return into reach.
+ * Each test steps the level through the ShooterScene helper `s` and reads the results off
+ * components, the HUD message and the static BasicCounters. The static counters survive between
+ * tests, so the kill tests compare them with a value taken at the start rather than with a fixed
+ * number.
  */
 using System.Collections.Generic;
 using Example;
@@ -76,14 +78,17 @@
 		{
 			s.decoy.gameObject.SetActive(false);
 			int before = BasicCounters.NUM_KILLED_ENEMIES_SINCE_START;
+			int beforeScene = BasicCounters.NUM_KILLED_ENEMIES_PER_SCENE;
 			s.Steps(2);
 			Host.HoldMouse(0, true);
 			s.Steps(3);
 			Host.HoldMouse(0, false);
 			Assert.All(s.Zombies(), z => Assert.True(z.GetDead()));
-			// Three seconds of fire kill all three zombies, so the since-start counter rises by
-			// exactly 3. The message uses the per-scene count.
+			// Three seconds of fire kill all three zombies, so both the since-start and the
+			// per-scene counter rise by exactly 3, however many bullets hit the fallen bodies.
+			// The message uses the per-scene count.
 			Assert.Equal(before + 3, BasicCounters.NUM_KILLED_ENEMIES_SINCE_START);
+			Assert.Equal(beforeScene + 3, BasicCounters.NUM_KILLED_ENEMIES_PER_SCENE);
 			Assert.Equal("YOU HAVE KILLED " + BasicCounters.NUM_KILLED_ENEMIES_PER_SCENE + " ZOMBIE!", s.Message());
 			Assert.NotEmpty(GameObject.Find("_PARTICLES").transform);
 		}
@@ -123,13 +128,46 @@
 		}
 
 		[Fact]
-		public void AHitTakesLifeDividedByResistanceAndPlaysTheHitState()
+		public void EachDeathCountsOnceInBothCountersAndADeadZombieIgnoresBullets()
+		{
+			MecanimEnemy zombie = s.Zombies()[1];
+			int sinceStart = BasicCounters.NUM_KILLED_ENEMIES_SINCE_START;
+			int perScene = BasicCounters.NUM_KILLED_ENEMIES_PER_SCENE;
+			// One death raises both counters by 1, and the message quotes the new per-scene count.
+			zombie.Kill(null, Vector3.zero, Vector3.zero, 0, false);
+			s.Step();
+			Assert.Equal(sinceStart + 1, BasicCounters.NUM_KILLED_ENEMIES_SINCE_START);
+			Assert.Equal(perScene + 1, BasicCounters.NUM_KILLED_ENEMIES_PER_SCENE);
+			Assert.Equal("YOU HAVE KILLED " + BasicCounters.NUM_KILLED_ENEMIES_PER_SCENE + " ZOMBIE!", s.Message());
+
+			// Bullets that reach the dead zombie, enough to kill a living one, change nothing,
+			// and neither does a second Kill.
+			for (int i = 0; i < 8; i++)
+			{
+				zombie.SendMessage("OnTriggerEnter", Bullet());
+			}
+			zombie.Kill(null, Vector3.zero, Vector3.zero, 0, false);
+			Assert.True(zombie.GetDead());
+			Assert.Equal(sinceStart + 1, BasicCounters.NUM_KILLED_ENEMIES_SINCE_START);
+			Assert.Equal(perScene + 1, BasicCounters.NUM_KILLED_ENEMIES_PER_SCENE);
+
+			// Another zombie's death counts on its own.
+			s.Zombies()[2].Kill(null, Vector3.zero, Vector3.zero, 0, false);
+			Assert.Equal(sinceStart + 2, BasicCounters.NUM_KILLED_ENEMIES_SINCE_START);
+			Assert.Equal(perScene + 2, BasicCounters.NUM_KILLED_ENEMIES_PER_SCENE);
+		}
+
+		[Theory]
+		[InlineData(1, 4)]
+		[InlineData(2, 8)]
+		[InlineData(4, 16)]
+		public void AHitTakesLifeDividedByResistanceAndPlaysTheHitState(int resistance, int hitsToKill)
 		{
 			MecanimEnemy zombie = s.Zombies()[0];
-			zombie.resistance = 2;
-			// With resistance 2, seven bullet triggers leave the zombie alive and playing its hit
-			// clip, and the eighth kills it.
-			for (int i = 0; i < 7; i++)
+			zombie.resistance = resistance;
+			// A bullet trigger takes 25 divided by the resistance. With resistance 1, 2 or 4 the
+			// zombie survives 3, 7 or 15 triggers, playing its hit clip, and the next one kills it.
+			for (int i = 0; i < hitsToKill - 1; i++)
 			{
 				zombie.SendMessage("OnTriggerEnter", Bullet());
 			}
@@ -176,6 +214,19 @@
 			Assert.Equal(zombie.transform, piece.parent);
 			Assert.True(piece.GetComponent<Rigidbody>().isKinematic);
 			Assert.InRange(zombie.respawnTime, 2, 3);
+			// The agent, controller and attack element that death switched off are back on.
+			Assert.True(zombie.GetComponent<NavMeshAgent>().enabled);
+			Assert.True(zombie.GetComponent<CharacterController>().enabled);
+			Assert.True(zombie.transform.Find("EnemyKillerElement").gameObject.activeSelf);
+
+			// The returned zombie dies like a new one: the counter rises once more and its
+			// pieces are freed again as non-kinematic bodies.
+			zombie.Kill(null, zombie.transform.position, zombie.transform.position, 10, true);
+			s.Step();
+			Assert.True(zombie.GetDead());
+			Assert.Equal(before + 2, BasicCounters.NUM_KILLED_ENEMIES_SINCE_START);
+			Assert.Null(piece.parent);
+			Assert.False(piece.GetComponent<Rigidbody>().isKinematic);
 		}
 
 		[Fact]
@@ -218,6 +269,10 @@
 			Assert.True(zombie.transform.position.x < -3);
 			s.Steps(2);
 			Assert.True(zombie.transform.position.z < 20 && zombie.GetComponent<NavMeshAgent>().velocity.x > 0);
+			// The cap of one holds: three seconds on, the scene still has four zombies, and the new
+			// one sits with the others under _ENEMIES.
+			Assert.Equal(4, s.Zombies().Count);
+			Assert.Equal("_ENEMIES", zombie.transform.parent.name);
 		}
 
 		[Fact]
@@ -244,9 +299,13 @@
 		public void TheAttackElementHurtsOnlyThePlayer()
 		{
 			EnemyKillerElement killer = s.Zombies()[0].GetComponentInChildren<EnemyKillerElement>();
-			// A trigger from the wall leaves the player at 100; the player's collider costs one
-			// zombie's damageWhenAttack.
+			// A trigger from the wall, from another zombie or from a bullet leaves the player at
+			// 100; the player's collider costs one zombie's damageWhenAttack.
 			killer.SendMessage("OnTriggerEnter", s.wall);
+			Assert.Equal(100, s.player.GetLife());
+			killer.SendMessage("OnTriggerEnter", s.Zombies()[1].GetComponent<CapsuleCollider>());
+			Assert.Equal(100, s.player.GetLife());
+			killer.SendMessage("OnTriggerEnter", Bullet());
 			Assert.Equal(100, s.player.GetLife());
 			killer.SendMessage("OnTriggerEnter", s.player.CharacterRigidBodyCollider);
 			Assert.Equal(100 - s.Zombies()[0].damageWhenAttack, s.player.GetLife());
@@ -263,6 +322,22 @@
 			s.player.transform.position = new Vector3(20, 0, -20);
 			s.Steps(1);
 			Assert.Equal(85, s.player.GetLife());
+			// Coming back to 1 unit starts the attacks again: another 1.1 s costs 15 more.
+			s.player.transform.position = s.guard.transform.position + new Vector3(1, 0, 0);
+			s.Steps(1.1f);
+			Assert.Equal(70, s.player.GetLife());
+		}
+
+		[Fact]
+		public void ADeadGuardDoesNotAttack()
+		{
+			// A guard killed before the player comes within 1 unit costs nothing over the 1.1 s
+			// that cost 15 from a living one.
+			s.guard.Kill(null, Vector3.zero, Vector3.zero, 0, false);
+			s.player.transform.position = s.guard.transform.position + new Vector3(1, 0, 0);
+			s.Steps(1.1f);
+			Assert.True(s.guard.GetDead());
+			Assert.Equal(100, s.player.GetLife());
 		}
 
 		[Fact]
@@ -286,6 +361,34 @@
 			Assert.False(s.guard.GetDead());
 			Assert.Equal(100, health.currentHealth);
 			Assert.Equal(s.respawner.transform.position, s.guard.transform.position);
+			// The resurrected guard is whole again: a bullet takes 25 as before, and a second
+			// death restarts the wait before it can be respawned.
+			s.guard.SendMessage("OnTriggerEnter", Bullet());
+			Assert.Equal(75, health.currentHealth);
+			s.guard.Kill(null, Vector3.zero, Vector3.zero, 0, false);
+			Assert.True(s.guard.GetDead());
+			Assert.Equal(0, health.currentHealth);
+			s.Steps(2.9f);
+			Assert.False(s.guard.GetCanBeRespawned());
+			s.Steps(0.2f);
+			Assert.True(s.guard.GetCanBeRespawned());
+		}
+
+		[Fact]
+		public void FourBulletsEmptyTheGuardsHealthAndKillIt()
+		{
+			GeneralEnemiesHealth health = s.guard.GetComponent<GeneralEnemiesHealth>();
+			// Each bullet trigger takes 25, so three leave the guard alive at 25 and the fourth
+			// kills it at 0.
+			for (int i = 0; i < 3; i++)
+			{
+				s.guard.SendMessage("OnTriggerEnter", Bullet());
+			}
+			Assert.False(s.guard.GetDead());
+			Assert.Equal(25, health.currentHealth);
+			s.guard.SendMessage("OnTriggerEnter", Bullet());
+			Assert.True(s.guard.GetDead());
+			Assert.Equal(0, health.currentHealth);
 		}
 
 		[Fact]
@@ -315,6 +418,9 @@
 			Assert.Equal(BasicDefines.TOO_FAR_POSITION, handler.GetNearDecoyPosition(new Vector3(0, 0, 10)));
 			s.decoy.gameObject.SetActive(false);
 			Assert.Equal(BasicDefines.TOO_FAR_POSITION, handler.GetNearDecoyPosition(new Vector3(0, 0, 30)));
+			// Enabling the decoy again makes it answer the same query once more.
+			s.decoy.gameObject.SetActive(true);
+			Assert.Equal(s.decoy.transform.position, handler.GetNearDecoyPosition(new Vector3(0, 0, 30)));
 		}
 	}
 }
